The phone sell screen accepts cart lines with no real quantity. A negative amount from the scale page passes the zero check and adds a line that lowers the total. A negative quantity passed to ItemToSell can raise a tracked article's listed stock. Dropping a line to zero units in the units popup leaves it in the cart. A table whose saved cart text cannot be read stops the view from opening. Lines without a positive quantity should never enter or stay in the cart, and they should never be charged or parked on a table.

The cart in this view is SellItems. Every money figure is derived from it: Total, SubTotal, the two tax methods and Descuento. The listed stock in Items is also shown net of it. Nothing on the way into the cart checks that a line carries a positive quantity. The only guard is in onItemAddFromBascula, and it rejects an amount exactly equal to zero and nothing else. That is the gap I want to close. Every path that creates, restores or keeps a cart line should refuse lines whose Units are zero or below.

Start with the scale path. Take the tapped article with TypeUnit Kilos and price 80, and an entered amount of -1.5. Today unit is not zero, so the method goes on. The text "-1.5" contains a point, so the amount is multiplied by 1000 to -1500. The price becomes 80 / 1000 * -1500 = -120, and ItemToSell appends the line as its own entry. The sale total drops by 120 and the cart shows a line with negative weight. After the change the same input stops at the first check, because the condition becomes unit <= decimal.Zero. The cart and the total stay as they were. Zero keeps its present behaviour of adding nothing silently, and positive amounts go through the same scaling and pricing as today.

ItemToSell is public, and other code calls it with a quantity of 1. The group popup and the main sell page do this. Nothing inside it looks at the sign of units. For a tracked Default article the gate is tempUnits >= units && tempUnits > decimal.Zero. Whatever Functions.GetRealCurrentCount returns, a positive count such as 5 passes that gate for any negative request. The next statement is item.Units = item.Units - CurrentItem.Units, so a listed stock of 5 with units of -2 becomes 7. Untracked and weighed branches simply append the negative line. I want a refusal at the very top of the method, before the copy is made. It should show a short message in the same way the sold-out case does, through MesssageView.window with the same red colour. Existing callers pass 1 and see no difference.

The units popup is the third way in. When a cart line is tapped, the line itself goes to ItemUnitsPage, and onItemUnitsResult only recounts when an Inventario comes back. The popup probably edits the line in place. If the user brings it to zero, the line stays in the cart at zero units, and a later tap on the category subtracts zero from the listed stock. That is harmless but meaningless. A negative value would be worse. I want such a line removed before the recount. The removal only applies when the returned object is an Inventario that fails the quantity test. If the popup hands back a different instance, the Remove call finds nothing and the recount happens as before. I do not try to return stock for the removed line, because its units are not positive and adding them back would only lower the listed count.

Restoring a table is the fourth way in, and it has a sharper failure. onTableLoad runs from the constructor and passes JsonConvert.DeserializeObject straight into the ObservableCollection constructor. If Table.Items holds text that is not valid JSON for a list of Inventario, the deserializer throws. The exception escapes the constructor, and SellPage, which builds the view with new SellPagePhone(table), never gets a screen. If the text is the literal null, the deserializer returns null and the collection constructor throws instead. I want the deserialization wrapped so that Newtonsoft's JsonException is caught and logged to the console, the same way TaxWithDescuento and Promocion log their errors. A null result then leads to an empty cart and a red message saying the table's cart could not be loaded. I catch JsonException specifically rather than every exception. It covers both reader and serialization failures, and that namespace is already imported.

When the saved text does read as a list, it may still contain null entries or lines with no positive Units. The list could have been saved before these checks existed, or edited outside the view. I want those lines dropped before the cart is bound and the total is computed. If any are dropped, a message should say so, so that the waiter knows the table's order changed. The stored format is untouched. I only read it more carefully, and the next postpone writes the cleaned list back in the same JSON shape.

To keep the rule in one place, I define a small predicate for a usable cart line: the line exists and its Units are above zero. Next to it goes a helper that removes unusable lines from a given collection in place and reports how many it removed. Removing in place matters. SellItems is bound to the cart control, and other code reads it as a shared collection, so replacing it with a filtered copy would leave holders of the old reference looking at stale data. The helper iterates over a ToList snapshot so that removing entries does not disturb the enumeration. Collection.Remove handles a null entry fine.

I considered also rejecting negative prices in the predicate, but I leave price out. Nothing in the view shows whether a negative price is ever legitimate, and discounts live in their own Descuento field. The task is about quantities, so the predicate stays about quantities.

SetCarrito lets other code hand the view a cart. Today it takes the collection as is. A null collection would break the next Count call, and the collection could carry the same bad lines. I want a null argument to become an empty collection, and bad lines to be removed from the handed-in collection itself so the caller's reference still matches what the view shows. SetCarrito still does not recompute CurrentTotal. That is its present contract, and its comment says so.

UpdateCurrentUnits subtracts each cart line's Units from the matching listed article. With the entry points guarded, a bad line should no longer reach the cart, but the subtraction should not trust that. A negative line would raise the shown stock. I skip lines that fail the predicate there, and I note this in its comment.

onSell is the last barrier before money moves or a cart is parked on a table. After the empty-cart refusal and the existing licence check, I want one more refusal. If any line fails the quantity test, an alert titled Carrito explains that some articles have an invalid quantity and must be corrected or removed, and the method returns. This comes before the table branch, so an invalid line is neither serialized into Table.Items nor sent to SelectPayPage. The licence check itself and its position stay exactly as they are, and I update the comment that lists the order of the checks.

Several comments need mending to stay true: the scale method's summary, which speaks of a zero amount only; the table restore summary; SetCarrito's summary; UpdateCurrentUnits' summary; and onSell's ordered list of checks. ItemToSell's summary stays accurate, and I place the explanation of the new refusal beside the check.

A test should pin down these cases. A scale amount of -1.5 on a Kilos article leaves the cart empty and CurrentTotal at 0. ItemToSell with units of -2 on a tracked article leaves its listed Units unchanged and the cart empty. Saved table text that is malformed, or that is the word null, produces a constructed view with an empty cart. Saved text with one valid line of Units 2 and one line of Units 0 restores only the first line, with the total computed from it. A cart that receives a zero-unit line through SetCarrito loses that line but keeps the same collection instance. onSell with a zero-unit line still in the cart, reached by adding to SellItems directly, shows the alert and does not navigate.

@@ -364,6 +364,8 @@
         /// <summary>
         /// Restores a table's saved state: the client by its stored UserID, kept only if found, and
         /// the cart from the JSON in Table.Items, the same format onSell writes when postponing.
+        /// Text that cannot be read as a cart leaves an empty cart, and saved lines without a
+        /// positive quantity are dropped; either case shows a message.
         /// </summary>
         private void onTableLoad()
         {
@@ -378,13 +380,41 @@
                 if (string.IsNullOrEmpty(Table.Items) == false)
                 {
                     //Cargar en el carrito
-                    SellItems = new ObservableCollection<Inventario>(JsonConvert.DeserializeObject<List<Inventario>>(Table.Items));
-                    // The deserialized list is a new collection, so the cart control must be
-                    // rebound to it.
-                    Carrito.ItemsSource = SellItems;
-
-                    //Total update
-                    TotalUpdate();
+                    List<Inventario> saved = null;
+                    try
+                    {
+                        saved = JsonConvert.DeserializeObject<List<Inventario>>(Table.Items);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Console.WriteLine("Error: " + ex.Message);
+                    }
+
+                    if (saved != null)
+                    {
+                        SellItems = new ObservableCollection<Inventario>(saved);
+                        // Saved lines without a positive quantity are dropped before the cart is
+                        // shown, so they reach neither the total nor the listed stock.
+                        int dropped = RemoveInvalidLines(SellItems);
+                        // The deserialized list is a new collection, so the cart control must be
+                        // rebound to it.
+                        Carrito.ItemsSource = SellItems;
+
+                        //Total update
+                        TotalUpdate();
+
+                        if (dropped > 0)
+                        {
+                            MesssageView.window.MessageShow("Se quitaron artículos sin cantidad del carrito de la mesa", Color.FromHex("#fa3a39"));
+                        }
+                    }
+                    else
+                    {
+                        // Text that cannot be read as a cart, or that reads as nothing, leaves the
+                        // table with an empty cart instead of stopping the view from opening.
+                        SellItems.Clear();
+                        MesssageView.window.MessageShow("No se pudo cargar el carrito de la mesa", Color.FromHex("#fa3a39"));
+                    }
                 }
                 else
                 {
@@ -422,11 +452,13 @@
 
         /// <summary>
         /// Lets other code hand in a cart collection; it becomes SellItems and is rebound, but
-        /// CurrentTotal is not recomputed here.
+        /// CurrentTotal is not recomputed here. A missing collection becomes an empty cart, and
+        /// lines without a positive quantity are removed from the handed-in collection itself.
         /// </summary>
         public void SetCarrito(ObservableCollection<Inventario> items)
         {
-            SellItems = items;
+            SellItems = items ?? new ObservableCollection<Inventario>();
+            RemoveInvalidLines(SellItems);
             Carrito.ItemsSource = SellItems;
         }
 
@@ -474,18 +506,51 @@
 
         /// <summary>
         /// Makes the article list show stock net of the cart: an article with Units 10 and a cart
-        /// line of the same Id with Units 3 shows 7. Articles without a cart line stay as loaded.
+        /// line of the same Id with Units 3 shows 7. Articles without a cart line stay as loaded,
+        /// and cart lines without a positive quantity are skipped so they cannot raise the stock.
         /// </summary>
         private void UpdateCurrentUnits()
         {
             foreach (Inventario item in SellItems)
             {
+                if (IsValidCartLine(item) == false)
+                {
+                    continue;
+                }
+
                 Inventario res = Items.Where(x => x.Id == item.Id).FirstOrDefault();
                 if (res != null)
                 {
                     res.Units -= item.Units;
                 }
             }
+        }
+
+        /// <summary>
+        /// A cart line is usable only when it exists and holds a positive quantity; a line at zero
+        /// sells nothing and a negative one lowers the total.
+        /// </summary>
+        private static bool IsValidCartLine(Inventario line)
+        {
+            return line != null && line.Units > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Takes unusable lines out of the given cart in place, so controls bound to it stay bound,
+        /// and returns how many were removed.
+        /// </summary>
+        private static int RemoveInvalidLines(ObservableCollection<Inventario> items)
+        {
+            int removed = 0;
+            foreach (Inventario line in items.ToList())
+            {
+                if (IsValidCartLine(line) == false)
+                {
+                    items.Remove(line);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -511,13 +576,20 @@
         {
             if (e is Inventario item)
             {
+                // A line brought down to zero or fewer units sells nothing, so it leaves the cart
+                // before the recount instead of staying at that amount.
+                if (IsValidCartLine(item) == false)
+                {
+                    SellItems.Remove(item);
+                }
                 TotalUpdate();
             }
         }
 
         /// <summary>
         /// Checks run in order: an empty cart is refused, then a count over 500 without full access
-        /// stops the sale, and only then is the sale postponed or charged.
+        /// stops the sale, then a cart holding a line without a positive quantity is refused, and
+        /// only then is the sale postponed or charged.
         /// </summary>
         private async void onSell(object sender, EventArgs e)
         {
@@ -533,6 +605,14 @@
                 {
                     System.Diagnostics.Process.Start(@"http://pos-shop.example/tienda/");
                 }
+                return;
+            }
+
+            // A line without a positive quantity would be charged as a negative or empty amount,
+            // or stored on the table as it is, so the sale waits until it is corrected or removed.
+            if (SellItems.Any(x => IsValidCartLine(x) == false))
+            {
+                await Application.Current.MainPage.DisplayAlert("Carrito", "Hay artículos con cantidad no válida en la venta. Corríjalos o elimínelos antes de continuar.", "Aceptar");
                 return;
             }
 
@@ -596,9 +676,9 @@
         }
 
         /// <summary>
-        /// The scale page passes the tapped article as sender and the entered amount as e; a zero
-        /// amount or a sender that is not an Inventario adds nothing. The cart gets a copy, so the
-        /// listed article keeps its price.
+        /// The scale page passes the tapped article as sender and the entered amount as e; an
+        /// amount of zero or less, or a sender that is not an Inventario, adds nothing. The cart
+        /// gets a copy, so the listed article keeps its price.
         /// </summary>
         private async void onItemAddFromBascula(object sender, decimal e)
         {
@@ -608,7 +688,9 @@
             decimal unit = e;
 
             //zero validation
-            if (unit == 0) return;
+            // A negative amount would otherwise be scaled and priced into a line that lowers the
+            // total, so it is rejected together with zero.
+            if (unit <= decimal.Zero) return;
 
             if (item != null)
             {
@@ -683,6 +765,14 @@
         /// </summary>
         public async Task ItemToSell(Inventario item, decimal units = 1)
         {
+            // A quantity of zero or less adds nothing: it would lower the total and, for a tracked
+            // article, raise its listed stock when the units are subtracted.
+            if (units <= decimal.Zero)
+            {
+                MesssageView.window.MessageShow("Cantidad no válida", Color.FromHex("#fa3a39"));
+                return;
+            }
+
             Inventario CurrentItem = new Inventario();
             CurrentItem.Copy(item);
 
